The conversion tests cover only one happy path per conversion, and the enum check inside the CopyFromModel test uses a single pair of values. Several behaviours that every service call relies on are never pinned down. Nothing checks that editing a converted SiteModel leaves the entity's Site alone. Nothing checks that ToAppUser builds a separate entity on each call. Nothing checks that an enum's default value is copied like any other value, or that a nullable enum posted as null is left alone. Nothing checks that an all-null posted Site keeps the stored strings. I want cases for each of these so a regression shows up as a failing test.

Today the first test converts an AppUser with a Site and membership and asserts that the SiteModel is a different object from the entity's Site (NotSame). That shows a new object is built, but not that the two stay independent afterwards. A form that edits model.Site.Name is exactly the situation that matters. So I want a separate fact that builds the same user, converts it, sets the SiteModel's Name to "South" and Code to "S1", and then asserts that user.Site still reads "North" and "N1". Strings are immutable and the SiteModel is a new object, so this should hold. If the conversion ever started handing back a wrapper over the entity, the test would catch it.

The second test checks that ToAppUser copies AppUserId, FirstName and SiteId, and that an unset LastName stays null. It never checks that a LastName that is set arrives. It also never checks that each call gives its own entity. I add a fact that converts one model with LastName "Ray" twice. It asserts the two results are NotSame and that LastName is "Ray". It then changes FirstName on the first result and asserts that the second result and the model still say "Bo". This guards against a conversion that caches or reuses an entity between calls.

The third test mixes two concerns. Its main part checks CopyFromModel on a Site and an AppUser: values are written, a null Code keeps "O", and the stored user's Site reference survives. At its end it also checks a single enum case through the nested Day class, stored Sunday and posted Friday. One pair of values says little. Sunday is the zero value of DayOfWeek. A copier that skipped "default" values instead of null values would pass the present check, because the posted value there is Friday, not Sunday. The reverse direction is the case that tells the two apart: stored Friday, posted Sunday.

So I move the enum check into its own theory over pairs of before and posted values. Sunday onto... rather, Friday posted onto a stored Sunday keeps the original case. Sunday posted onto a stored Friday is the default-value trap. Saturday posted onto a stored Saturday covers a write that changes nothing. For each row the stored Day must end up holding the posted value. The original check becomes one InlineData row, so no assertion is lost. I prefer a theory here over three more hand-written blocks in the existing fact, because each pair then fails on its own and names its values.

The header says null model values leave entity values unchanged, and the only null case tested is a string. A nullable enum is a value type wrapped in Nullable. It is the case a reflection copier most easily gets wrong, for example by treating the boxed value differently or by unwrapping it. I add a second nested class with a DayOfWeek? property. Starting from stored Friday, posting null must leave Friday. Posting Monday afterwards must give Monday, which proves the property is not simply ignored. I compare against a DayOfWeek? expected value so that Assert.Equal binds on the nullable type without relying on inference.

The third test only pins the null-skipping rule through Code, with every other posted field set. I also want a posted SiteModel that carries nothing but SiteId 5. After copying, SiteId must be 5 and Name and Code must still be "Old" and "O". I deliberately make no assertion on CreatedOn here. I do not rely on whether that property is nullable on the model, and a non-nullable default would legitimately be copied.

Take the current enum check with stored Sunday and posted Friday. Under the present lines it passes whether the copier skips nulls or skips defaults. Under the new theory, the row with stored Friday and posted Sunday expects Sunday. A default-skipping copier would leave Friday and fail. For the nullable class, a stored Friday with a posted null ends as Friday. A posted Monday ends as Monday.

Because the enum check leaves the big fact, I close that fact after the Assert.Same on the stored user's Site. I keep the Day class as it is, since the theory uses it, and add the nullable class next to it as private nested types in the same style. The explanatory comment about Day moves to the theory, so it still describes what the code does.

The file header lists what the suite covers and ends with enum properties being copied. I extend that sentence to mention the default enum value and the nullable enum left alone on null, so the header stays true. No production code changes, and no existing assertion is loosened or removed. Xunit is already imported, so Theory and InlineData need no new using directive.

@@ -3,7 +3,8 @@
  * models. ToAppUserModel and ToAppUser convert in each direction. Util.CopyFromModel writes a
  * model's values onto an existing entity passed by ref. The checks cover copied values, a nested
  * Site that becomes a new SiteModel, null model values that leave entity values unchanged, entity
- * references that are kept, and enum properties that are copied.
+ * references that are kept, and enum properties that are copied, including the default value, with
+ * a nullable enum left alone when the model holds null.
  */
 using System;
 using Peldadex.ClinicalStudy.Base.Data.DBModel;
@@ -40,6 +41,22 @@
         }
 
         [Fact]
+        public void AppUserToModelSiteCanChangeWithoutTouchingTheEntity()
+        {
+            var user = new AppUser { AppUserId = 4, FirstName = "Ann", LastName = "Lee", SiteId = 2, Status = 1 };
+            user.Site = new Site { SiteId = 2, Name = "North", Code = "N1" };
+            user.aspnet_Membership = new aspnetMembership { Email = "ann@example.org", aspnet_Users = new aspnetUsers { UserName = "ann" } };
+
+            AppUserModel model = user.ToAppUserModel();
+            // Editing the converted SiteModel, as a form would, must not reach the entity's Site.
+            model.Site.Name = "South";
+            model.Site.Code = "S1";
+
+            Assert.Equal("North", user.Site.Name);
+            Assert.Equal("N1", user.Site.Code);
+        }
+
+        [Fact]
         public void ModelToEntityCopiesValuesAndSkipsNulls()
         {
             var model = new AppUserModel { AppUserId = 9, FirstName = "Bo", SiteId = 3, UserName = "bo", Email = null };
@@ -49,6 +66,21 @@
             Assert.Equal(3, user.SiteId);
             // LastName is never set on the model, so it stays null on the new entity.
             Assert.Null(user.LastName);
+        }
+
+        [Fact]
+        public void ModelToEntityBuildsAFreshEntityEachTime()
+        {
+            var model = new AppUserModel { AppUserId = 9, FirstName = "Bo", LastName = "Ray", SiteId = 3 };
+            AppUser first = model.ToAppUser();
+            AppUser second = model.ToAppUser();
+
+            Assert.NotSame(first, second);
+            Assert.Equal("Ray", first.LastName);
+            // Changing one converted entity leaves the other one and the model as they were.
+            first.FirstName = "Changed";
+            Assert.Equal("Bo", second.FirstName);
+            Assert.Equal("Bo", model.FirstName);
         }
 
         [Fact]
@@ -71,16 +103,51 @@
             // The posted user carries a new SiteModel, but the stored user's Site is still the
             // original object.
             Assert.Same(stored, storedUser.Site);
+        }
 
-            // Day, a plain class with one enum property, shows that enum values are copied too.
-            var storedDay = new Day { Of = DayOfWeek.Sunday };
-            Util.CopyFromModel(new Day { Of = DayOfWeek.Friday }, ref storedDay);
-            Assert.Equal(DayOfWeek.Friday, storedDay.Of);
+        [Fact]
+        public void CopyFromModelKeepsEveryStoredStringWhenThePostedOnesAreNull()
+        {
+            var stored = new Site { SiteId = 5, Name = "Old", Code = "O" };
+            Util.CopyFromModel(new SiteModel { SiteId = 5 }, ref stored);
+
+            Assert.Equal(5, stored.SiteId);
+            Assert.Equal("Old", stored.Name);
+            Assert.Equal("O", stored.Code);
+        }
+
+        // Day, a plain class with one enum property, shows that enum values are copied too. Sunday
+        // is the default value of DayOfWeek and must be copied like any other value.
+        [Theory]
+        [InlineData(DayOfWeek.Sunday, DayOfWeek.Friday)]
+        [InlineData(DayOfWeek.Friday, DayOfWeek.Sunday)]
+        [InlineData(DayOfWeek.Saturday, DayOfWeek.Saturday)]
+        public void CopyFromModelCopiesEveryEnumValue(DayOfWeek before, DayOfWeek posted)
+        {
+            var storedDay = new Day { Of = before };
+            Util.CopyFromModel(new Day { Of = posted }, ref storedDay);
+            Assert.Equal(posted, storedDay.Of);
+        }
+
+        [Fact]
+        public void CopyFromModelLeavesANullableEnumAloneWhenThePostedValueIsNull()
+        {
+            var storedDay = new MaybeDay { Of = DayOfWeek.Friday };
+            Util.CopyFromModel(new MaybeDay { Of = null }, ref storedDay);
+            Assert.Equal((DayOfWeek?)DayOfWeek.Friday, storedDay.Of);
+
+            Util.CopyFromModel(new MaybeDay { Of = DayOfWeek.Monday }, ref storedDay);
+            Assert.Equal((DayOfWeek?)DayOfWeek.Monday, storedDay.Of);
         }
 
         class Day
         {
             public DayOfWeek Of { get; set; }
         }
+
+        class MaybeDay
+        {
+            public DayOfWeek? Of { get; set; }
+        }
     }
 }
